A slice's fetch descriptor always asks for a subset called the dimension name plus "_Range", even when the worksheet has no such range for that dimension and the caller already holds the set it wants. Such a slice cannot be described correctly. Let a caller supply its sets and its known ranges along with the edge. A dimension with a range keeps using it. Otherwise its set is requested by name or, if the set is unnamed, by its member names in order. Descriptors built from an edge alone must stay exactly as they are.

SliceDimensions builds one JObject per dimension, and the loop in its constructor has a single idea of what to fetch: it sets name to d.Name and subsets to d.Name + "_Range". Nothing about the dimension other than its name takes part. For a dimension called Region the result is {"name":"Region","subsets":"Region_Range"}, whether or not such a range was ever set up.

The class already holds the beginnings of a better answer. SubsetFromSet takes a Subset and a dictionary of ranges, and picks the "_Range" name when the dimension is a key and set.Name when it is not. MembersFromSet makes the same choice for member names. But the constructor takes only an Edge, so it has neither sets nor ranges to give them, and the loop writes the "_Range" name straight away. The cause is the missing input, not a wrong condition.

The two helpers would not fit the descriptor as they stand, either. SubsetFromSet returns an object with a name property, while subsets in the descriptor is a plain string. Assigning its result there would change the shape of a property that the fetch side already reads. MembersFromSet puts "Region_Range" in an array of members when a range exists, which presents a range name as if it were a member. I want their decision, taken once, and not their output.

So I add a second constructor that takes the edge, the sets keyed by dimension name, and the dictionary of ranges. It chains to the existing constructor, which leaves a complete list of range descriptors, and then goes over that list. Where a dimension has no range and does have a set, UseSet swaps the range for the set. Everything else stays as the first constructor made it.

Chaining this way matters for compatibility. The data table slice builder passes a lone edge for pages, columns and rows, and it must go on producing the same JSON. I could have made the one-argument constructor delegate to the longer one with empty dictionaries, but then a dimension without a name would reach a dictionary lookup and throw, where today it simply yields a descriptor. Leaving that loop untouched avoids the question altogether.

The order of precedence is the one the helpers already express: a range wins over a set. That is sensible for a worksheet, since a range reflects what the user has laid out, while the set is what the caller started from. Only the presence of the key counts, as before, so ContainsKey replaces the TryGetValue call whose value was thrown away.

A set with a name goes into subsets as a string, so it has the same form as the range name it replaces. Take Region with a set named Europe and no range: the present code gives {"name":"Region","subsets":"Region_Range"}, and the longer constructor gives {"name":"Region","subsets":"Europe"}. If the ranges dictionary also holds the key Region, the result is Region_Range again.

A set without a name cannot be requested that way, and writing a null or empty subsets value would be worse than the range name. For that case UseSet removes subsets and writes a members array. Quarter with an unnamed set holding Q1 and Q2 becomes {"name":"Quarter","members":["Q1","Q2"]}. Removing subsets is deliberate: with both present, the receiver would have to guess which one applies. The members property is new to the descriptor, so whether the fetch endpoint accepts it still has to be checked before a caller relies on unnamed sets. No descriptor built from an edge alone contains it.

A dimension with neither a range nor a set keeps its "_Range" subset. I considered throwing there, but the class already treats that name as the default, and failing would force every caller to describe dimensions it has no opinion about. A set keyed by a dimension that is not on the edge is ignored, because the loop runs over the descriptors and not over the sets. Key matching follows whatever comparer the caller's dictionaries use, so I add no case rule of my own.

An unnamed set with no members gives an empty array. I leave that as it is, since it says truthfully what the set contains. How the receiver reads an empty list belongs to the same check as the members property itself. Member names keep their enumeration order and are not deduplicated, because order on a row or column edge is something the user sees.

With the choice made in the constructor, MembersFromSet no longer needs the dimension name or the ranges; it becomes a plain walk over set.Members. SubsetFromSet gives way to UseSet. Both are private, so no other class can depend on their old signatures. The comments that describe the "_Range" subset as the only outcome have to change too, and the dimensions property deserves a line saying that a descriptor carries either subsets or members.

Tests should pin down the four outcomes of the longer constructor: range present, named set, unnamed set, and neither. The range case should also supply a set for the same dimension, so that precedence is really exercised. The unnamed case should assert that subsets is absent and that the member order holds. One more test should compare the one-argument constructor with the longer one given empty dictionaries, for an edge of named dimensions, and expect identical JSON from both.

@@ -2,7 +2,8 @@
  * Builds JSON fetch descriptors for a data slice and runs the steps that render it. SliceParams
  * groups three SliceDimensions (pages, columns, rows) with a constrain flag and a fixed format
  * string. SliceDimensions turns each dimension of an Edge into a JObject that names the dimension
- * and a subset called the dimension name plus "_Range". SliceProducer calls an ISliceBuilder's
+ * and what to fetch for it: the subset called the dimension name plus "_Range" or, when the caller
+ * supplies a set for a dimension that has no range, that set. SliceProducer calls an ISliceBuilder's
  * build steps in a fixed order: database, cube, members, rows and columns, then content.
  */
 using LorlaTra;
@@ -38,6 +39,10 @@
     [Serializable]
     public class SliceDimensions
     {
+        /// <summary>
+        /// One descriptor per dimension, in edge order. Each is built with "name" and either
+        /// "subsets" (a subset name) or "members" (an array of member names), never both.
+        /// </summary>
         public List<JObject> dimensions { get; set; }
 
         public SliceDimensions(Edge dims)
@@ -55,45 +60,53 @@
             }
         }
 
-        private JObject SubsetFromSet(string dimensionName, Subset set, Dictionary<string, string> dimensionMemberRanges)
+        /// <summary>
+        /// Describes the edge using the caller's sets, keyed by dimension name. A dimension that is
+        /// a key of dimensionMemberRanges, or that has no set, keeps its "_Range" subset.
+        /// </summary>
+        public SliceDimensions(Edge dims, Dictionary<string, Subset> sets, Dictionary<string, string> dimensionMemberRanges)
+            : this(dims)
         {
-            dynamic jset = new JObject();
-            string anon;
+            foreach (JObject dim in dimensions)
+            {
+                string dimensionName = (string)dim["name"];
+                Subset set;
 
-            // Only the presence of the key matters; the looked-up value is discarded.
-            if (dimensionMemberRanges.TryGetValue(dimensionName, out anon))
+                // Only the presence of the range key matters, not its value.
+                if (!dimensionMemberRanges.ContainsKey(dimensionName) && sets.TryGetValue(dimensionName, out set))
+                {
+                    UseSet(dim, set);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a descriptor fetch the set instead of the "_Range" subset. A set without a name
+        /// cannot be requested by name, so its members are listed instead.
+        /// </summary>
+        private static void UseSet(JObject dim, Subset set)
+        {
+            if (string.IsNullOrEmpty(set.Name))
             {
-                jset.name = dimensionName + "_Range";
+                dim.Remove("subsets");
+                dim["members"] = MembersFromSet(set);
             }
             else
             {
-                jset.name = set.Name;
+                dim["subsets"] = set.Name;
             }
-
-            return jset;
         }
 
         /// <summary>
-        /// Uses the same key test as SubsetFromSet. A ranged dimension gives a one-element array
-        /// holding "&lt;dimension&gt;_Range". Otherwise it gives every member name of the set, in
-        /// enumeration order.
+        /// Gives every member name of the set, in enumeration order.
         /// </summary>
-        private JArray MembersFromSet(string dimensionName, Subset set, Dictionary<string, string> dimensionMemberRanges)
+        private static JArray MembersFromSet(Subset set)
         {
             JArray membs = new JArray();
 
-            string anon;
-
-            if (dimensionMemberRanges.TryGetValue(dimensionName, out anon))
+            foreach (Member memb in set.Members)
             {
-                membs.Add(dimensionName + "_Range");
-            }
-            else
-            {
-                foreach (Member memb in set.Members)
-                {
-                    membs.Add(memb.Name);
-                }   
+                membs.Add(memb.Name);
             }
 
             return membs;
